Several rule tests check less than their names and comments promise, so a regression in the rules could still pass. The cursor test claims the plain cursor takes only Up and Down but only tries A. Negative experience is checked for the stored value but not for the level it gives. Status effects are only ever switched on, never off again. The two-column cursor never checks the index after a column move or wrapping back with Right. The effect list is never shown to reach a count of zero. These checks should pin down the stated behaviour.

The tests here are the only safety net for the rules the jobs depend on, and in several places they assert less than their own names and comments claim. None of the production logic is in question. The weakness is that a fault in Character, Cursor, Cursor2D or Effect.Effects could slip through while every test stays green. I want to sharpen the existing cases so that each one checks what it already says it covers, without loosening any current assertion.

In LevelFollowsExperienceWithinItsLimits the comment says a negative value becomes 0, and the test only checks Experience. A bug where Level is worked out from the raw input rather than the clamped value would go unnoticed. The test also only checks the level while experience rises, so a level that is cached and never recomputed on the way down would pass too. I plan to set experience back to 1699 after the cap, expecting level 3 again as it gave earlier in the same test. After setting −1 I also check that Level is 0. Both figures follow from values the test already asserts, since 199 gives level 0 and 1699 gives level 3.

StatusChangesMaximumHpAndMp only switches statuses on. The stated figures are 800 to 900 with 狂戦士, back to 800 and MP 160 to 140 with カーズ added, and 80 with ミニマム. Turning each one off in reverse order should walk back through the same states. Setting ミニマム to 0 should give 800 HP and 140 MP, which is the state the test already checked before ミニマム went on. Setting カーズ to 0 should give 900 HP. Setting 狂戦士 to 0 should give 800 HP and the original 160 MP. I deliberately do not assert MP while only 狂戦士 is on, because nothing in the test says whether 狂戦士 touches MP. I only assert states that the test has already pinned. This catches a maximum that is multiplied in place when a status is set, instead of being derived from the current statuses. That fault would be invisible as long as statuses only ever go on.

CursorWrapsBothWaysAndTakesOnlyUpAndDown is named for rejecting everything but Up and Down, yet only A is tried. Left and Right are the likeliest to be wrongly accepted, because Cursor2D does accept them. I add both, expecting Process to return false and the cursor to stay at 0. The test also only moves Down across the wrap, so I add a plain Down from 0 that must give 1. Otherwise an off-by-one in the non-wrapping branch would not show.

For Cursor2D the interesting part is the arithmetic linking Y, Base and Index. The first check gives Y 16, Base 6 and Index 38. That only fits if Index is Base plus Y times the two columns plus X, so 6 plus 32 is 38, with Base counted in items. After Down wraps to Index 0, Y and Base must both be 0 under that relation. The later check of Base 2 after seventeen Downs also depends on that starting point. So I assert Y 0 and Base 0 right after the wrap, which states the precondition the later check relies on.

After the Up that leaves Y at 15 and Base at 2, Left wraps X to 1. The index should then be 2 plus 30 plus 1, which is 33. A press of A must not move it, so Index is still 33 after the rejected press. The comment only describes Left wrapping from column 0 to 1, and the reverse is never exercised. So I add Right from column 1, expecting it to return true, X to become 0 and Y to stay 15, giving Index 32. That covers the horizontal wrap in both directions and the index after each move. Today only X is looked at after Left.

EffectsDropEachEffectWhenItRunsOut asserts counts 2 and 1, then only that Exist is false. The comment promises "none", so I also assert Count is 0 at the end. I check Exist is still true while one effect remains, so Exist and Count have to agree at every step. I then process the empty list once more and expect the count to stay 0. A removal loop that goes wrong on an empty list would show up there.

As an example under the present lines: if Character kept its level from the last positive experience, setting −1 after the cap would leave Level at 49 and the test would pass. With the sharpened case it would fail on the expected 0. Likewise, if Cursor.Process treated Right like Down, the present test would pass, but the new case expects false and an unchanged 0.

The edge cases I avoid are ones the file does not settle. These include the MP cap, the MP under ミニマム, and any frame of AnimPatterns.武器攻撃 beyond the ones already given. Every new expected value is either stated in an existing comment or follows arithmetically from an assertion the file already makes. No existing assertion is dropped or relaxed, and the comments remain true as written.

@@ -59,8 +59,11 @@
 		ch.Experience = 20000000;
 		Assert.Equal(9999999, ch.Experience);
 		Assert.Equal(49, ch.Level);
+		ch.Experience = 1699;
+		Assert.Equal(3, ch.Level);
 		ch.Experience = -1;
 		Assert.Equal(0, ch.Experience);
+		Assert.Equal(0, ch.Level);
 	}
 
 	[Fact]
@@ -95,6 +98,15 @@
 		Assert.Equal(140, ch.MaxMagicpoint);
 		ch.status.ミニマム = 1;
 		Assert.Equal(80, ch.MaxHitpoint);
+		// Taking the statuses off again walks back through the same figures.
+		ch.status.ミニマム = 0;
+		Assert.Equal(800, ch.MaxHitpoint);
+		Assert.Equal(140, ch.MaxMagicpoint);
+		ch.status.カーズ = 0;
+		Assert.Equal(900, ch.MaxHitpoint);
+		ch.status.狂戦士 = 0;
+		Assert.Equal(800, ch.MaxHitpoint);
+		Assert.Equal(160, ch.MaxMagicpoint);
 	}
 
 	[Fact]
@@ -133,6 +145,11 @@
 		Assert.True(cursor.Process(Press(Button.Down)));
 		Assert.Equal(0, (int)cursor);
 		Assert.False(cursor.Process(Press(Button.A)));
+		Assert.False(cursor.Process(Press(Button.Left)));
+		Assert.False(cursor.Process(Press(Button.Right)));
+		Assert.Equal(0, (int)cursor);
+		Assert.True(cursor.Process(Press(Button.Down)));
+		Assert.Equal(1, (int)cursor);
 
 		var empty = new Cursor(0);
 		empty.Inc();
@@ -151,6 +168,8 @@
 		Assert.Equal(38, cursor.Index);
 		Assert.True(cursor.Process(Press(Button.Down)));
 		Assert.Equal(0, cursor.Index);
+		Assert.Equal(0, (int)cursor.Y);
+		Assert.Equal(0, cursor.Base);
 
 		for (int i = 0; i < 17; ++i) {
 			cursor.Process(Press(Button.Down));
@@ -163,7 +182,14 @@
 		// With two columns, Left from column 0 wraps to 1.
 		Assert.True(cursor.Process(Press(Button.Left)));
 		Assert.Equal(1, (int)cursor.X);
+		Assert.Equal(33, cursor.Index);
 		Assert.False(cursor.Process(Press(Button.A)));
+		Assert.Equal(33, cursor.Index);
+		// Right from column 1 wraps back to 0 on the same row.
+		Assert.True(cursor.Process(Press(Button.Right)));
+		Assert.Equal(0, (int)cursor.X);
+		Assert.Equal(15, (int)cursor.Y);
+		Assert.Equal(32, cursor.Index);
 	}
 
 	class Steps : Effect.IEffect {
@@ -191,7 +217,11 @@
 		Assert.Equal(2, effects.Count);
 		effects.Process();
 		Assert.Equal(1, effects.Count);
-		effects.Process();
+		Assert.True(effects.Exist);
+		effects.Process();
+		Assert.Equal(0, effects.Count);
 		Assert.False(effects.Exist);
+		effects.Process();
+		Assert.Equal(0, effects.Count);
 	}
 }
